The form tests can answer every message box raised during one action only with a single DialogResult. Many screens ask for confirmation first and then report the outcome, for example Yes on "save?" followed by OK on the completion notice. A test cannot say "Yes to the first box, then OK" today, so such flows cannot be driven precisely. Tests should be able to give answers in the order the boxes open, with the last answer repeating for any further boxes. Every existing call, including all two-argument calls, must keep its current behaviour.

Run starts a WinForms timer while the action runs. On each tick it finds the newest unseen visible form. If that form is a message box, Run records its msgbox_text and sets form.DialogResult to answer, which ends that box's modal loop. answer is one DialogResult parameter that defaults to OK, so every message box opened during the action, including boxes opened from inside a responder in a nested dialog, gets the same result.

That fits screens that only inform, and it fits a single confirmation. It does not fit a flow where the answer has to change partway through. With answer = Yes, a later OK-only box is closed with Yes. With answer = No, the confirmation is refused and the flow never reaches the later box. A test therefore cannot walk the real sequence of a confirm-then-report operation.

I want a per-box sequence of answers, taken in the order the boxes open, with the last one repeating once the list runs out. Repeating the last answer means a one-element list behaves exactly like today's single answer. So I turn the existing Run into a thin wrapper that passes new[] { answer } to a new overload taking IList<DialogResult> answers. The wrapper keeps its signature and defaults, so every current call still binds to it unchanged: Run(() => form.Show()), Run(action, respond), and the SaveAs and output responders all do. The new overload has no defaults and needs a third argument of list type. It can only be chosen when a test passes a list explicitly, so there is no ambiguity with the DialogResult parameter.

I considered a params DialogResult[] as the last parameter instead. Next to an overload whose last parameter is optional, C# overload resolution for two-argument calls would have to rely on tie-break rules between default substitution and an empty expanded form. That is fragile for readers, so I use a plain list parameter.

The index into answers comes from messages itself. The tick handler adds the text first, so messages.Count - 1 is the zero-based position of the box being answered. I clamp it with Math.Min to answers.Count - 1. The tick runs on the UI thread, so the count cannot race. Because messages is shared across nested dialogs, a box opened from a responder in a ShowDialog window takes its turn in the same sequence, and that order matches the order of the returned texts.

An empty list has no answer to give, and the clamp would index -1, so the overload throws ArgumentException before anything runs. A null list is treated the same way. Supplying more answers than boxes is allowed and simply leaves the extras unused. Whether the expected number of boxes appeared is already checkable from the returned messages, so I add no extra failure there. The old wrapper legitimately sees zero boxes in many Assert.Empty calls, and must not fail for that.

Examples. With answers { Yes, OK } and three boxes, the first box gets index 0 (Yes), the second gets index 1 (OK), and the third gets Math.Min(2, 1) = 1 (OK again). Today the same test can only pass one value, so all three boxes would get Yes, or all three OK. With the old call Run(action) and two boxes, the wrapper passes { OK }, and both indexes clamp to 0, so both boxes get OK, exactly as now.

The file header says the timer records and answers each message box, and the tick comment says the caller receives answer as the box result. Both need rewording to describe the per-box answer. A test should pin down that a confirmation answered Yes is followed by a notice answered OK, and that the returned texts come back in opening order.

@@ -2,8 +2,9 @@
  * Shared helpers for the form tests: they load the program's ini settings into the process-wide
  * Globals, run SQL that prepares and removes test rows, read and call non-public members by
  * reflection, and answer modal windows so a test can run unattended. Run is the centre: while a
- * test action runs, a WinForms timer watches Application.OpenForms, records and answers each
- * message box, and hands any other dialog to a responder such as SaveAs before closing it.
+ * test action runs, a WinForms timer watches Application.OpenForms, records each message box and
+ * answers it with the next of the given answers (the last one repeating), and hands any other
+ * dialog to a responder such as SaveAs before closing it.
  * UseProgramSettings has to come before Sql and before any SalesInputForm is built, because both
  * read Globals.InitParam or Globals.Accessor. Tests that share the Globals collection run one at a
  * time, since they rewrite the same global settings and current directory.
@@ -217,9 +218,28 @@
         /// </summary>
         /// <param name="action">画面を開くかもしれない処理</param>
         /// <param name="respond">開いた画面への応答(null可)</param>
-        /// <param name="answer">MessageBox の応答</param>
+        /// <param name="answer">MessageBox の応答(開いたすべての MessageBox に同じ応答)</param>
         public static List<string> Run(Action action, Action<Form> respond = null, DialogResult answer = DialogResult.OK)
         {
+            // A single answer is a one-element sequence, so every box still gets the same result.
+            return Run(action, respond, new[] { answer });
+        }
+
+        /// <summary>
+        /// Run と同じく action を実行し、開いた MessageBox を開いた順に answers の応答で閉じます
+        /// (確認に「はい」、続く完了の通知に「OK」など)。answers より多く開いたときは最後の応答を繰り返します。
+        /// 戻り値は開いた MessageBox の本文(開いた順)です。
+        /// </summary>
+        /// <param name="action">画面を開くかもしれない処理</param>
+        /// <param name="respond">開いた画面への応答(null可)</param>
+        /// <param name="answers">MessageBox の応答(開いた順、1つ以上)</param>
+        public static List<string> Run(Action action, Action<Form> respond, IList<DialogResult> answers)
+        {
+            // Without any answer there is nothing to close a message box with.
+            if (answers == null || answers.Count == 0)
+            {
+                throw new ArgumentException("MessageBox の応答がありません", nameof(answers));
+            }
             // Message texts are collected in the order the boxes open, across nested dialogs.
             List<string> messages = new List<string>();
             Exception failure = null;
@@ -249,8 +269,9 @@
                         // msgbox_text is a private field of the platform's message box form.
                         messages.Add(Get<string>(form, "msgbox_text"));
                         // Setting DialogResult on a modal form ends its ShowDialog loop, so the
-                        // caller receives answer as the message box result.
-                        form.DialogResult = answer;
+                        // caller receives the answer at this box's position (messages.Count - 1,
+                        // since the text was just added), or the last answer once they run out.
+                        form.DialogResult = answers[Math.Min(messages.Count - 1, answers.Count - 1)];
                         return;
                     }
                     // BeginInvoke queues the responder on the dialog's message loop, so the tick
